The three image list extension methods have to agree on the type an adapter is registered under, yet each spells that type out itself and only repeated comments keep them in step. State that choice once, so that adding, checking and removing cannot drift apart. Behaviour for callers must stay the same.

AddImageIndexProviderAdapter, ContainsImageIndexProviderAdapter and RemoveImageIndexProviderAdapter each forward to ExtensibleProxyManager with ImageIndexProviderAdapter as the type argument. According to the comments, that argument is the key: an adapter is found or removed only under the type it was added with. So one decision is written three times, and the comments in the bodies ask the reader to keep the copies equal. The compiler does not help, because a different adapter type in one method could still be perfectly valid code.

I want one declaration that all three calls go through. A using alias inside the namespace does this with no new runtime element: RegisteredAdapter is just another name for ImageIndexProviderAdapter at compile time. Private generic helpers would only wrap calls that are already one line long, and would still need the type argument at each call. Placing the alias inside the namespace also lets me use the short type name, since both the namespace's own types and the file-level using directives apply there.

Take an ImageList that gets an adapter and is then checked. Today the calls are Add<ImageIndexProviderAdapter>(source) and Contains<ImageIndexProviderAdapter>(source); afterwards they are written with RegisteredAdapter and bind to exactly the same constructed methods. The difference shows when the type is replaced later. Today, changing it only in the add method leaves the check asking under the old type, so it probably answers false for a list that was just extended. With the alias, one replacement moves all three together.

The public signatures stay as they are, so callers need no change. The rule about matching types moves to the alias, while the remark that removal returns false when nothing is registered stays in the remove method, because it concerns only that result. A test should pin the round trip on one ImageList: add, contains is true, remove is true, contains is false, and a second remove is false.

@@ -5,6 +5,10 @@
 
 namespace Vellalor.digiTICKET.Controls.Extensible.Adapters
 {
+  // The type the adapter is registered under. An adapter is found and removed only under the type
+  // it was added with, so all methods below must refer to it through this alias.
+  using RegisteredAdapter = ImageIndexProviderAdapter;
+
   /// <summary>
   /// Provides an <see cref="IAssociatedItemProvider{TItem}"/> for <see cref="ImageList"/> class.
   /// </summary>
@@ -22,9 +26,7 @@
     /// <remarks>This method can be considered an extension method for the <see cref="ImageList"/> class.</remarks>
     public static IAssociatedItemProvider<int> AddImageIndexProviderAdapter(this ImageList source)
     {
-      // Registered under the ImageIndexProviderAdapter type. Contains and Remove must use the same
-      // type argument to find this adapter.
-      return ExtensibleProxyManager.Add<ImageIndexProviderAdapter>(source);
+      return ExtensibleProxyManager.Add<RegisteredAdapter>(source);
     }
 
     /// <summary>
@@ -35,9 +37,7 @@
     /// <remarks>This method can be considered an extension method for the <see cref="ImageList"/> class.</remarks>
     public static bool ContainsImageIndexProviderAdapter(this ImageList source)
     {
-      // Finds only adapters registered under ImageIndexProviderAdapter, as done by
-      // AddImageIndexProviderAdapter.
-      return ExtensibleProxyManager.Contains<ImageIndexProviderAdapter>(source);
+      return ExtensibleProxyManager.Contains<RegisteredAdapter>(source);
     }
 
     /// <summary>
@@ -48,9 +48,8 @@
     /// <remarks>This method can be considered an extension method for the <see cref="ImageList"/> class.</remarks>
     public static bool RemoveImageIndexProviderAdapter(this ImageList source)
     {
-      // Removes only the registration made under ImageIndexProviderAdapter. Returns false when
-      // there is none.
-      return ExtensibleProxyManager.Remove<ImageIndexProviderAdapter>(source);
+      // Returns false when there is no registration.
+      return ExtensibleProxyManager.Remove<RegisteredAdapter>(source);
     }
 
     #endregion Methods
